The hold, wait and drag commands accept a number, but a bad number is silently treated as zero. "hold abc" releases at once, and "drag" with no amount still waits out the settle time. Worse, "wait Infinity" parses as infinity, so the frame loop never ends and the session hangs. A malformed or non-finite amount should instead be reported and the command skipped.

Run parses the argument once, before the switch, with float.TryParse, and ignores the result. When parsing fails, amount is simply 0, and hold, wait and drag all run with that value. So "hold abc" becomes a zero-second press followed by a release report. "drag" with nothing after it scrolls by zero and then sits through Frames(1.5f). Nothing tells the user that the input was not understood, which is misleading in a tool whose whole job is to turn typed commands into taps and clicks.

The more serious case is a value that parses but is not finite. NumberStyles.Float accepts "Infinity" and "NaN". For "wait Infinity", Frames computes Math.Round(seconds / Time.deltaTime), which is positive infinity, and the loop counter never reaches it, so the host hangs. "hold Infinity" does the same inside Hold. "drag NaN" pushes NaN into horizontalNormalizedPosition. "wait NaN" happens to run no frames, but only because comparing with NaN is always false.

I want one check that both reports and refuses, shared by the three commands that need a number. So I move the parsing into a small instance helper that takes the command name and the argument. It returns the parsed amount only when parsing succeeds and the value is neither NaN nor infinite. Otherwise it writes "<command> needs a number, not "<argument>"" to m_output and returns false. It has to be an instance method because it writes to m_output. It sits next to the other private helpers near Visible.

Each of the three cases calls the helper with its own out variable: seconds, duration and distance. Those names have to differ because switch sections share one declaration space. The upfront TryParse goes away, and so does the shared amount variable.

I considered guarding inside Frames instead. That would miss "drag NaN". It would also still act on "hold abc" as if it were a real zero-second press, so validating at the point where text becomes a number is the right place.

Quit, click, the empty line and the unknown-command message are untouched. Negative values still pass through as before: negative drag is a meaningful leftward scroll, and a negative wait just runs no frames.

Callers that pass well-formed numbers, such as "wait 2" or "drag -0.5", get exactly what they get today. Static callers of Frames are unaffected. Tests should pin four cases:
- "wait Infinity" returns promptly with the message.
- "hold abc" prints the message and no "released at indicator" line.
- "drag" with no argument prints the message and does not advance the clock.
- "drag 0.5" still behaves as before.

@@ -49,7 +49,6 @@
         {
             var words = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
             string command = words.FirstOrDefault() ?? "", argument = words.Length > 1 ? words[1].Trim() : "";
-            float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out var amount);
             switch (command)
             {
                 case "quit":
@@ -58,13 +57,22 @@
                     Click(argument);
                     break;
                 case "hold":
-                    Hold(amount);
+                    if (Amount(command, argument, out var seconds))
+                    {
+                        Hold(seconds);
+                    }
                     break;
                 case "wait":
-                    Frames(amount);
+                    if (Amount(command, argument, out var duration))
+                    {
+                        Frames(duration);
+                    }
                     break;
                 case "drag":
-                    Drag(amount);
+                    if (Amount(command, argument, out var distance))
+                    {
+                        Drag(distance);
+                    }
                     break;
                 case "":
                     break;
@@ -129,6 +137,17 @@
             Frames(1.5f);
         }
 
+        /// <summary>Reads the number after a command; says why and returns false when there is no finite number.</summary>
+        private bool Amount(string command, string argument, out float amount)
+        {
+            if (float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out amount) && !float.IsNaN(amount) && !float.IsInfinity(amount))
+            {
+                return true;
+            }
+            m_output.WriteLine(command + " needs a number, not \"" + argument + "\"");
+            return false;
+        }
+
         private static bool Visible(string name) => Object.FindObjectsOfType<Transform>().Any(t => t.name == name);
 
         public string Show()
